The approval result endpoint always waits exactly 30 seconds for a run to finish. Clients cannot change that. A dashboard that only wants a quick check has to hold the request open for the full wait. A caller that knows an approval is about to complete cannot wait a bit longer and so avoid polling again.

Callers should be able to choose the wait through an optional query value. Leaving it out keeps today's 30 seconds. The wait needs a sensible upper bound, and a value outside the allowed range should be rejected with the usual validation error rather than silently replaced.

Right now Result is a one-line, expression-bodied action. It calls WaitForResultAsync with the route id and a hard-coded TimeSpan.FromSeconds(30), then wraps whatever comes back in Success. The action has no other parameters, so nothing in the request can influence the wait. Every request to the result route holds a connection for up to 30 seconds. That is the only behaviour on offer, whether the client wants a quick peek or is happy to wait longer for a decision it expects soon.

The fix belongs in the action itself. I want an optional query parameter. List already takes page and pageSize as plain action parameters with defaults, so binding from the query string is the established pattern in this controller. I will add a nullable int, timeoutSeconds, defaulting to null. A missing value then means "use the default" without my having to pick a magic sentinel. Using int? rather than int = 30 keeps the default in one named place instead of spreading a literal across the signature and the comment.

The numbers need names. The file currently has the 30 inline. I will add two private constants beside the workflow client field: DefaultResultWaitSeconds at 30 and MaxResultWaitSeconds at 120. Keeping 30 as the default means every existing client that calls the route without a query string gets exactly what it gets today. The upper bound matters because an unbounded value would let a single request hold a server connection for as long as the client asks. 120 seconds is generous for an interactive approval check and still short enough for typical proxies to keep the connection alive. Both constants are private, so nothing outside the controller depends on them.

I considered clamping out-of-range values instead of rejecting them. The code already shows the other convention. Start throws ValidationException for bad input, and its comment records that the framework turns that into a 400 VALIDATION_ERROR envelope. Clamping would quietly use a wait the caller did not ask for. Rejecting tells them. So a value below 1 or above MaxResultWaitSeconds throws ValidationException with a message naming the parameter and the range. I am not allowing zero. WaitForResultAsync with TimeSpan.Zero probably means an immediate check, but I cannot rely on that. Status already serves the "what is it doing right now" question through the GetStatus query, so there is no real need for a zero-second result wait.

Two examples make this concrete. GET approvals/abc/result?timeoutSeconds=90 today ignores the query value and waits 30 seconds. With the new parameter it passes TimeSpan.FromSeconds(90) to WaitForResultAsync. GET approvals/abc/result?timeoutSeconds=0 today also waits 30 seconds, because the value is ignored. After the change it throws ValidationException("timeoutSeconds must be between 1 and 120") before the workflow client is touched. A plain GET approvals/abc/result resolves seconds to 30 and behaves exactly as now.

One edge case is a non-numeric value such as timeoutSeconds=soon. MVC model binding will probably leave the nullable parameter null in that case, which falls back to the 30-second default. Whether the framework instead rejects the request earlier depends on how BaseController is set up, and that still has to be checked. Either way it is no worse than today, where the value is ignored entirely. Negative numbers bind fine and fail the lower-bound check like zero does.

Because the action now validates before waiting, it can no longer be expression-bodied. It becomes a block body with a short comment explaining why out-of-range values are rejected rather than clamped, plus an XML summary giving the default and the bound. Status sits right next to Result and stays exactly as it is. The route template, the Success wrapping and the id-only addressing of the run are all unchanged.

The file's header comment describes the endpoints. Its sentence about Status, Result and Cancel addressing a run by id is still true. I will add a sentence after it saying that Result waits 30 seconds unless the query value asks for a different wait of up to 120 seconds, so the header does not imply the wait is fixed. No other comment in the file mentions the 30 seconds.

A test should pin down four things. A request without the query value passes a 30-second TimeSpan to WaitForResultAsync. A request with timeoutSeconds=90 passes 90 seconds. Requests with 0 and with 121 throw ValidationException without calling WaitForResultAsync. A request with exactly 120 is accepted, which fixes the inclusive upper bound. Asserting on the TimeSpan the client receives is more reliable than measuring elapsed time.

@@ -3,6 +3,8 @@
  * WorkflowClient. Start validates the posted input and starts a run, and the returned workflow id
  * is the id route value that the signal, status, result and cancel endpoints take. Start, the two
  * signals and List pass the request's tenant. Status, Result and Cancel address a run by id alone.
+ * Result waits 30 seconds for the run to finish unless the timeoutSeconds query value asks for a
+ * different wait of up to 120 seconds.
  * The request values (tenant, user, correlation id) and the response helpers are inherited from
  * BaseController.
  */
@@ -22,6 +24,16 @@
 public class ApprovalsController : BaseController
 {
     private readonly WorkflowClient _workflows;
+
+    /// <summary>
+    /// The wait Result uses when the request gives no timeoutSeconds value.
+    /// </summary>
+    private const int DefaultResultWaitSeconds = 30;
+
+    /// <summary>
+    /// The longest wait a caller may ask Result for.
+    /// </summary>
+    private const int MaxResultWaitSeconds = 120;
 
     public ApprovalsController(WorkflowClient workflows, ILoggingContextAccessor contextAccessor, ILogger<ApprovalsController> logger, ITelemetryService telemetryService)
         : base(contextAccessor, logger, telemetryService)
@@ -68,8 +80,22 @@
     [HttpGet("{id}")]
     public async Task<IActionResult> Status(string id) => Success(await _workflows.QueryWorkflowAsync(id, "GetStatus"));
 
+    /// <summary>
+    /// Waits for the run to finish and returns its result. The wait is 30 seconds unless the
+    /// timeoutSeconds query value asks for between 1 and 120 seconds.
+    /// </summary>
     [HttpGet("{id}/result")]
-    public async Task<IActionResult> Result(string id) => Success(await _workflows.WaitForResultAsync(id, TimeSpan.FromSeconds(30)));
+    public async Task<IActionResult> Result(string id, int? timeoutSeconds = null)
+    {
+        // A missing value keeps the default wait. Values outside the range throw
+        // ValidationException rather than being clamped, so the caller learns that the wait it
+        // asked for was not used.
+        var seconds = timeoutSeconds ?? DefaultResultWaitSeconds;
+        if (seconds < 1 || seconds > MaxResultWaitSeconds)
+            throw new ValidationException($"timeoutSeconds must be between 1 and {MaxResultWaitSeconds}");
+
+        return Success(await _workflows.WaitForResultAsync(id, TimeSpan.FromSeconds(seconds)));
+    }
 
     [HttpGet]
     public async Task<IActionResult> List(int page = 1, int pageSize = 20)
